A window's title can be set per window in the inspector, but the captions on its OK, Yes and No buttons cannot: they always show what the window prefab has. A dialog that wants "Delete" and "Cancel" needs its own prefab. Let each window choose its own button captions in the inspector, with windows that specify nothing looking exactly as they do now.

When the window is set up, the switch on `type` only activates game objects: the OK button for `Type.Ok`, the Yes and No buttons for `Type.YesNo`. Nothing there touches what the buttons say, so the caption is whatever the cloned prefab carries. The title next door is already a per-window string, and its tooltip says that blank hides it. The buttons have no counterpart, so the only ways to get different wording are a second prefab or outside code that reaches into the clone once it exists.

I want three more strings beside `title`: `labelOk`, `labelYes` and `labelNo`. One shared label would not do, because a yes/no window needs two different words. Blank cannot mean hidden as it does for the title, since a button without a caption is useless and every existing window will have these fields blank. Blank therefore means that the prefab's caption stays. Existing dialogs, whether of type `Ok` or `YesNo`, specify no captions, so they should keep their present wording without being touched.

The three activations then all need the same follow-up, so I put both steps into one small private method, `ShowButton`, rather than repeating the check in each case. The order inside it matters: `GetComponentInChildren` without arguments skips inactive objects, and the comment at the switch says the buttons start out hidden. Looking for the `Text` before activating the button would find nothing. Activating first and writing the caption second avoids that, and it also means a caption is never written to a button that the chosen type leaves hidden.

Take a window of type `YesNo` with `labelYes` set to "Delete" and `labelNo` left blank. Today there is nowhere to enter "Delete", and both buttons appear with the prefab's wording. With the new fields the Yes button reads "Delete" and the No button keeps the prefab's text. For a window of type `Ok` with all three blank, `ShowButton` activates the OK button and stops there, which is what the switch does now. A `labelYes` filled in on an `Ok` window has no effect, because that case never passes it on.

Two limits are worth knowing. The captions are read once, during setup, so code that assigns them must do so before then; a later assignment changes nothing on screen. And a caption given for a button that has no `Text` beneath it, an image-only one for instance, fails with a null reference at setup. I accept that, since it exposes a wrong inspector setting at once, and a blank label never reaches that lookup. A test should pin down the mixed `YesNo` case above, and that blank labels leave the prefab's captions alone for both types.

@@ -48,6 +48,24 @@
 		public string title  = string.Empty;
 
 		/// <summary>
+		/// OK ボタンの文言。空欄はプレハブの文言のまま。
+		/// </summary>
+		[Tooltip("OK ボタンの文言。空欄はプレハブの文言のまま。")]
+		public string labelOk = string.Empty;
+
+		/// <summary>
+		/// Yes ボタンの文言。空欄はプレハブの文言のまま。
+		/// </summary>
+		[Tooltip("Yes ボタンの文言。空欄はプレハブの文言のまま。")]
+		public string labelYes = string.Empty;
+
+		/// <summary>
+		/// No ボタンの文言。空欄はプレハブの文言のまま。
+		/// </summary>
+		[Tooltip("No ボタンの文言。空欄はプレハブの文言のまま。")]
+		public string labelNo = string.Empty;
+
+		/// <summary>
 		/// UI_Window
 		/// </summary>
 		public UI_Window uiWindow {get;set;}
@@ -171,11 +189,11 @@
 			// Only the buttons for the chosen type are shown; UI_Window's Awake hides all three
 			// first.
 			case Type.Ok:
-				uiWindow.buttonOk.gameObject.SetActive(true);
+				ShowButton(uiWindow.buttonOk, labelOk);
 				break;
 			case Type.YesNo:
-				uiWindow.buttonYes.gameObject.SetActive(true);
-				uiWindow.buttonNo.gameObject.SetActive(true);
+				ShowButton(uiWindow.buttonYes, labelYes);
+				ShowButton(uiWindow.buttonNo, labelNo);
 				break;
 			}
 
@@ -241,6 +259,20 @@
 				onOpened.Invoke();
 			}
 
+		}
+
+		/// <summary>
+		/// ボタンを表示し、文言の指定があれば差し替える。
+		/// </summary>
+		void ShowButton(Button button, string label)
+		{
+			// Activated first, since GetComponentInChildren skips inactive objects.
+			button.gameObject.SetActive(true);
+
+			if(!string.IsNullOrEmpty(label))
+			{
+				button.GetComponentInChildren<Text>().text = label;
+			}
 		}
 
 		/// <summary>
